The GUI test helpers write the machine-wide Settings.xml and never put the old one back. Whatever the last test left there, often a log path in the temp folder and no retries, and once a deliberately truncated file, stays behind for the installed program. A clean machine has a second problem. The first test deletes the log inside a temp subfolder that nobody creates, and that deletion throws.

The helpers should prepare the folders they need and record the Settings.xml they find. When the test process ends, they should restore that file, or remove it if none existed.

The helper class holds the path through which the tests touch the program's stored settings. `SettingsFile` points into the common application data folder. `SaveSettings` builds a `Settings` with `LogFile` and `Retry = 0` and serializes it over that path. Some tests also write straight to `Gui.SettingsFile` with `File.WriteAllText`, and one of them writes the unfinished text `<Settings xmlns="Settings"><Delay>`. Nothing ever restores what was there before. After a test run, the machine's own configuration is gone. If the program is installed on that machine, its next start reads whatever the last test wrote.

There is a smaller but real fault next to it. `LogFile` is `Path.Combine(Path.GetTempPath(), "NetworkTester.Tests", "NetworkTester.log")`, and `SaveSettings` begins with `File.Delete(LogFile)`. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder is missing. Nothing in the class creates the "NetworkTester.Tests" folder, so on a fresh machine the first `SaveSettings` throws before the test starts. The direct `File.WriteAllText(Gui.SettingsFile, ...)` calls have the same weakness if the NetworkTester folder under common application data does not exist yet.

Both faults come from the same gap: the class uses shared files without preparing or restoring them. A static constructor on `Gui` is the natural place to handle that. I considered doing the work inside `SaveSettings` or `Run`. That misses the tests that write the file themselves, and those tests write it before `Run` is called. Every test reaches the file through some member of `Gui`, even those that use only `Gui.SettingsFile` as an argument. With an explicit static constructor, the type initializer runs on the first access to any static field. In `File.WriteAllText(Gui.SettingsFile, ...)` the argument is evaluated first, so the backup exists before anything overwrites the file. The field initializers run in textual order before the constructor body. A new `TestFolder` field therefore has to stand above `LogFile`, and `LogFile` then becomes `Path.Combine(TestFolder, "NetworkTester.log")`, which is the same path as today.

In the constructor, I create `TestFolder` and the directory of `SettingsFile` with `Directory.CreateDirectory`, which does nothing when they already exist. Then I record the state of the file. If it exists, it is copied to `BackupFile` in the test folder. If it does not exist, I write a marker, `NoBackupFile`, so the restore knows to delete what the tests wrote rather than leave it. The marker holds the settings path as text, which is only there to make it readable to a person.

The case I have to handle with care is a run that was killed before it could restore. That run leaves its backup or marker behind, and Settings.xml then holds that run's test settings. If the next run backed up blindly, it would save test settings as "the original" and lose the real one for good. So the constructor records the state only when neither record exists. An existing record is the machine's own state and is kept until a run ends cleanly.

The restore is a private `RestoreSettings`. If `BackupFile` exists, it is copied over `SettingsFile` with overwrite and then deleted. Otherwise, if `NoBackupFile` exists, `SettingsFile` and the marker are deleted. `File.Delete` on a missing Settings.xml does not throw, because the folder was created. Deleting the record after each restore makes a second call do nothing. That matters because I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. On the .NET Framework the xunit runner probably loads the test assembly into its own application domain, and that domain unloads without `ProcessExit` reaching it. Under other hosts `ProcessExit` is the event that fires. Subscribing to both and letting the second call find nothing covers both hosts.

An exception escaping an exit handler would take the process down with an unhandled error. So the restore catches `IOException` and `UnauthorizedAccessException`, for a file still held open or marked read-only. In that case the record stays in the test folder. The next run's constructor sees it, keeps it, and tries the restore again when that run ends. I use two separate catch blocks rather than an exception filter, to stay in the plain style the file uses elsewhere, such as the explicit `if (change != null)` check.

Here is an example. Take a machine whose Settings.xml holds a real configuration with three retries and no temp folder for the tests. Today the first `SaveSettings` throws `DirectoryNotFoundException` at `File.Delete(LogFile)`. If the folder happens to exist, the run instead ends with Settings.xml holding the last test's settings, `Retry` 0 and the log in the temp folder, or the truncated XML. With the new lines, the first access to `Gui` creates the folder and copies the real file to `Settings.xml.original` before any test writes. At process exit the real file is copied back and the copy is removed.

A second example is a machine with no Settings.xml at all. The constructor writes `Settings.xml.none`, the tests create and overwrite the file as before, and at exit the file and the marker are both deleted. The machine ends as it started.

Nothing the callers rely on changes. `SettingsFile` and `LogFile` keep their names, visibility and values. `Item`, `SaveSettings`, `Run`, `Field`, `Click`, `LogText`, `WaitFor` and `FreePort` are untouched apart from one comment. The new fields and the restore method are private. Since the static constructor now does file work, a failure there, such as no write access to the common folder, would surface as a `TypeInitializationException` on first use. The tests could not have run without that access anyway, because `Serialize` writes to the same place. I also mend the comments: the class summary and the `SettingsFile` summary now mention the restore, and the note above `File.Delete(LogFile)` says why the folder is certain to exist.

To check the behaviour, I would create a Settings.xml with known content, run the suite, and compare the file afterwards byte for byte. I would repeat with no file and confirm it is absent afterwards. Then I would kill a run halfway and check that the following clean run still restores the first content, not the test settings left behind. A fresh temp folder should no longer make the first test fail.

@@ -14,16 +14,51 @@
 namespace LanlaTor.NetworkTester.Tests
 {
     /// <summary>
-    /// Writes Settings.xml, opens the program's forms and reaches their private controls.
+    /// Writes Settings.xml, opens the program's forms and reaches their private controls. The
+    /// Settings.xml the machine had before the tests is put back when the test process ends.
     /// </summary>
     static class Gui
     {
         /// <summary>
         /// Tests write this file and read it back with Settings.Deserialize, so they share it and
-        /// cannot run in parallel.
+        /// cannot run in parallel. The copy the machine had before the tests is kept in
+        /// BackupFile and put back when the test process ends.
         /// </summary>
         public static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NetworkTester\\Settings.xml");
-        public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "NetworkTester.Tests", "NetworkTester.log");
+        /// <summary>
+        /// Holds the log, and the record of the machine's own Settings.xml while the tests run.
+        /// </summary>
+        static readonly string TestFolder = Path.Combine(Path.GetTempPath(), "NetworkTester.Tests");
+        public static readonly string LogFile = Path.Combine(TestFolder, "NetworkTester.log");
+        // A copy of the Settings.xml that was there before the first test
+        static readonly string BackupFile = Path.Combine(TestFolder, "Settings.xml.original");
+        // Written instead of BackupFile when there was no Settings.xml, so the restore deletes
+        // the file the tests wrote
+        static readonly string NoBackupFile = Path.Combine(TestFolder, "Settings.xml.none");
+
+        /// <summary>
+        /// Runs on the first use of Gui, which every test makes before it writes Settings.xml.
+        /// </summary>
+        static Gui()
+        {
+            // File.Delete and File.WriteAllText do not create folders, so on a clean machine the
+            // first test would otherwise fail before it starts.
+            Directory.CreateDirectory(TestFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            // A run that was killed leaves its record behind, and Settings.xml then holds that
+            // run's test settings. The old record is the machine's own, so it is kept.
+            if (!File.Exists(BackupFile) && !File.Exists(NoBackupFile))
+            {
+                if (File.Exists(SettingsFile))
+                    File.Copy(SettingsFile, BackupFile);
+                else
+                    File.WriteAllText(NoBackupFile, SettingsFile);
+            }
+            // The runner may load the tests in their own application domain, which unloads
+            // without ProcessExit; RestoreSettings does nothing the second time.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreSettings();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreSettings();
+        }
 
         public static TestItem Item(string name, TestItemType type, string path)
         {
@@ -38,7 +73,8 @@
         public static Settings SaveSettings(Action<Settings> change, params TestItem[] items)
         {
             // Starts an empty log so the file holds only this test's lines, which one test
-            // compares with the log window.
+            // compares with the log window. The static constructor made the folder, so Delete
+            // finds it even on a clean machine.
             File.Delete(LogFile);
             // With no retries, a failing target is reported on its first attempt.
             Settings settings = new Settings { LogFile = LogFile, Retry = 0 };
@@ -48,6 +84,35 @@
                 change(settings);
             settings.Serialize();
             return settings;
+        }
+
+        /// <summary>
+        /// Puts back the Settings.xml the machine had before the tests, or deletes the one they
+        /// wrote if there was none.
+        /// </summary>
+        static void RestoreSettings()
+        {
+            try
+            {
+                if (File.Exists(BackupFile))
+                {
+                    File.Copy(BackupFile, SettingsFile, true);
+                    File.Delete(BackupFile);
+                }
+                else if (File.Exists(NoBackupFile))
+                {
+                    File.Delete(SettingsFile);
+                    File.Delete(NoBackupFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The record stays, so the next run keeps it and tries again when it ends.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds when the file is read-only or the folder is locked.
+            }
         }
 
         /// <summary>
